Topic clicks are grouped by a key that does not reliably identify the topic. Stray spaces or a still-encoded subscription id give the same topic two keys, while ids and topic names that run together can give different topics one key. A topic result state also absorbs the times of any other topic result. Clicks should merge only when they report the same subscription, topic and subtopic, so a missing subtopic counts apart from one equal to the topic. Padding around a subtopic should no longer appear in the message. Otherwise message text and the accompanying query message must stay as they are.

A TopicResultMsgState has two descriptions of the click it stands for. One is the text that ToString returns, and the other is the Key that probably decides which pending states are combined. They ought to agree on what counts as the same topic, because after a merge only one subscription id and one topic are printed, followed by every collected time. At present they are built from different data, so they can disagree in both directions.

The constructor is where they part. It decodes and trims subId into the field and trims topic into the field, but the key is then assembled from the parameters. The parameter subId is still encoded and the parameter topic is still padded. The subTopic handling is the reverse: the field receives the raw value first, and only afterwards is the parameter trimmed. So the key sees a trimmed subTopic next to an untrimmed topic, and ToString sees exactly the opposite pair.

A concrete case shows the effect. Take subId "7" with both topic and subTopic equal to "Sport " with one trailing space. Today the key compares "Sport " with "Sport", finds them different and becomes "Topic7Sport Sport". The same click without the space gives "Topic7Sport". ToString goes wrong too: it compares the trimmed topic with the padded subTopic and prints "Sport", Utils.controlb and "Sport ", as if there were a real subtopic. Once all fields are tidied first, both spellings give one key and the message carries "Sport" alone.

The subscription id has a similar split. An id that arrives as "a%20b" is decoded before it is stored, so presumably it prints as "a b", but the key keeps the encoded form. A click that arrives with the plain "a b" prints the same id under a different key. Building the key from this.subId removes the difference without any extra decoding, since the decoded value is already there.

The opposite failure comes from joining the parts with nothing between them. With subId "1" and topic "2News", subTopic equal to the topic, the key is "Topic12News". With subId "12" and topic "News" it is also "Topic12News". Likewise topic "A" with subTopic "B" cannot be told from topic "AB" with no separate subtopic. Two unrelated topics then look like one, and times end up reported against the wrong subscription. Trimming alone does nothing for this, so the key needs boundaries between its parts.

For the boundaries I use Utils.controla and Utils.controlb, the separators the message already relies on. Inventing another delimiter would create a second rule about which characters a topic may contain. With the existing ones the key is exactly as unambiguous as the message text: if a topic could contain the separator, the message would already be unreadable. The first example becomes "Topic", "1", "2News" with Utils.controla between the parts, and the second becomes "Topic", "12", "News", which no longer match.

The choice between printing the topic alone and printing topic plus subtopic appears twice today, once for the key and once in ToString, and that duplication is how the two drifted apart. I put it in one small private method that reads the stored fields, and let both callers use it. Two states then share a key exactly when the part of their messages before the times is the same, which is the property I want and an easy one to state in the comment on the field.

Missing values need care. A null topic, packName, flt or slt is left null today, and a null subTopic is stored as null, so the trimming helper returns null for null instead of turning it into an empty string. In the message a null subTopic differs from a non-null topic, so ToString prints the topic, Utils.controlb and nothing after it. I keep that text as it is, because whatever reads these messages may depend on it.

That has one visible consequence. Today topic "A" with a null subTopic and topic "A" with subTopic "A" both give "Topic7A" for subId "7", although their messages differ by a Utils.controlb. Under the shared rule their keys differ as well, so they are reported separately. I think that is right: merging them silently picks one of two different texts depending on which click came first. A null and an empty subTopic still share a key, since they print identically.

Process has the remaining gap. It checks only that the argument is a TopicResultMsgState and then appends its times, whatever topic it belongs to. I add a comparison of the two keys to that condition. Returning false is already how it refuses a state of another type, so a caller that handles that answer needs nothing new. A caller that finds the pending state by Key first always passes matching keys and gets true, as it does today. Comparing subId, topic and subTopic one by one would say the same thing at greater length and could drift from the key again.

The query message sent at the end of the constructor must not change. It is given flt, slt, subId, query and hits as parameters, so I leave those parameters untouched and write the tidied values only to the fields. Reassigning the parameters would shorten the code a little, but the query message would then carry a decoded subId where it carries the passed one now. QueryMsgState may do its own decoding, and a second round on an already decoded id could alter it.

The class is marked Serializable, so I add no fields. Storing the topic path in a field of its own would be convenient, but it would change the serialized layout, and states saved by an earlier build might then fail to load. Key keeps its type and its "Topic" prefix, and only its contents change. A saved state would carry its old key and at worst would not merge with a new click. Whether anything takes the key apart or builds one by hand still has to be checked, though an opaque use is much more likely.

The constructor signature stays the same, which matters because both the topic results page and the search result handler create these states directly. They pass the time as UTC ticks in text form, and that value goes into the list unchanged. The loop that writes the times is not affected, so merged times still follow in the order they were appended, with Utils.controlb between them.

Tests should pin the agreement between key and message. Padded and unpadded versions of one topic should give equal keys and equal text apart from the times. The pairs "1" with "2News" and "12" with "News" should give different keys, and Process between them should return false and leave the first state's text unchanged. A matching pair should return true and list both times in order. One more case should fix the null subTopic text, with its trailing Utils.controlb before the times, so that a later tidy-up does not drop it unnoticed.

@@ -109,6 +109,9 @@
 	{
 		/**
 		 * Data fields for all types of messages supported
+		 * The constructor tidies them before they are stored: subId is decoded and trimmed, and
+		 * topic, subTopic, packName, flt and slt are trimmed. Key, ToString and Process work from
+		 * the stored values only.
 		 * Some unused fields atm.
 		 **/
 		private string subId;
@@ -125,43 +128,37 @@
 		private string flt;
 		private string slt;
 		/// <summary>
-		/// Built from the constructor arguments as they were passed. For subId "7", topic "A" and
-		/// subTopic "B" it is "Topic7AB". When topic equals subTopic it is "Topic7A".
+		/// Identifies the topic that was clicked. It holds "Topic", the stored subId and the topic
+		/// path, separated by Utils.controla, so that the end of one part cannot be mistaken for
+		/// the start of the next: subId "1" with topic "2News" and subId "12" with topic "News"
+		/// have different keys. Two states share a key exactly when their messages differ in
+		/// nothing but the times.
 		/// </summary>
 		private string key;
 
 		public TopicResultMsgState(string time, string subId, string packName,string subTopic, string hits, string flt, string slt, string topic, string query)
 		{
+			// The fields are tidied here, before the key is built from them. The arguments
+			// themselves are left alone, because the query message below takes them as they were
+			// passed.
 			this.subId = UrlUtility.DoubleDecode(subId).Trim();
+			this.topic = TrimField(topic);
+			this.subTopic = TrimField(subTopic);
+			this.packName = TrimField(packName);
+			this.flt = TrimField(flt);
+			this.slt = TrimField(slt);
+			this.hits = hits;
+
 			this.time = new ArrayList();
 			this.time.Add(time);
 
-			if(topic!=null)
-				this.topic = topic.Trim();
-
-            if (packName != null)
-                this.packName = packName.Trim();
-
-			if(flt!=null)
-				this.flt = flt.Trim();
-
-			if(slt!=null)
-				this.slt = slt.Trim();
-
-			this.subTopic = subTopic;
-			if(subTopic!=null)
-				subTopic = subTopic.Trim();
-
-			this.hits = hits;
 			// Only the txtSearch parameter is kept. For "page?txtSearch=x&y=1" the stored query is
 			// "x".
 			QueryString qs = QueryString.Create(query);
 			this.query = qs["txtSearch"];
 
-			if(topic != subTopic)
-				this.key = "Topic" + subId + topic + subTopic;
-			else
-				this.key = "Topic" + subId + topic;
+			// this.subId is the decoded id, the one that ToString prints.
+			this.key = "Topic" + Utils.controla + this.subId + Utils.controla + TopicPath();
 
 			// Runs on every construction, so one query message is sent per instance even if that
 			// instance is later merged into another.
@@ -171,15 +168,36 @@
 			MiscTrackerEventService.Instance.Send(tm);
 		}
 
+		/// <summary>
+		/// Removes the padding around a text field. A missing field stays null.
+		/// </summary>
+		private static string TrimField(string field)
+		{
+			if(field == null)
+				return null;
+
+			return field.Trim();
+		}
+
+		/// <summary>
+		/// The topic as it appears in both the key and the message. The subTopic is appended after
+		/// Utils.controlb only when it differs from the topic. A null subTopic differs from any
+		/// topic that is set, so the path then ends with Utils.controlb.
+		/// </summary>
+		private string TopicPath()
+		{
+			if(topic == subTopic)
+				return topic;
+
+			return topic + Utils.controlb + subTopic;
+		}
+
 		public override string ToString()
 		{
-			// The subTopic is appended after Utils.controlb only when it differs from the topic.
-			// All times then follow in the order they were added, separated by Utils.controlb.
-			string msg = "TopicClicked" + Utils.controla + "Device" + Utils.controla + this.subId + Utils.controla + topic;
-			if(this.topic != subTopic)
-				msg = msg + Utils.controlb + subTopic + Utils.controla;
-            else
-                msg = msg + Utils.controla;						
+			// All times follow the topic path in the order they were added, separated by
+			// Utils.controlb.
+			string msg = "TopicClicked" + Utils.controla + "Device" + Utils.controla + this.subId +
+				Utils.controla + TopicPath() + Utils.controla;
 			for(int i=0; i<time.Count; i++)
 			{
 				msg = msg + time[i] as string;
@@ -199,15 +217,17 @@
 		}
 
 		/// <summary>
-		/// A TopicResultMsgState argument has its times appended to this one and returns true. Any
-		/// other argument returns false and leaves this state unchanged.
+		/// A TopicResultMsgState argument with the same Key has its times appended to this one and
+		/// returns true. Any other argument, including a result for a different topic, returns
+		/// false and leaves this state unchanged.
 		/// </summary>
 		public bool Process(IMessageState msgState)
 		{
 			bool shouldSend=false;
 
 			TopicResultMsgState ms = msgState as TopicResultMsgState;			
-			if(ms!=null)
+			// Only one topic is printed for all the times, so times of another topic must stay out.
+			if(ms!=null && ms.key == key)
 			{			
 				time.AddRange(ms.time);
 				shouldSend=true;
